When the application starts, no job is open, even though the registry still remembers the job file that was used last. Every session therefore begins with opening the job manager and picking the same job again before any job-dependent command works. Callers should be able to reopen that last job silently when its file still exists, and get a clear yes/no answer.

Today the only way to make a job current is through the job manager form, which ends in either CreateJob or OpenJob. OpenJob stores the opened file in JobInfoPrmIO.JobFullPath and its folder in JobInfoPrmIO.JobPath, so the registry already knows exactly which job was last in use. Nothing reads that path back to restore the job. The Check methods only guard: IsSelected_JobInfo reports false while DBConnection is null, and CheckSelected_JobInfo then shows the "job not open" warning. Startup code has no helper it could call to resume, so the user has to go through the dialog every time.

I want one method that reopens the remembered job by handing its path to OpenJob. Reusing OpenJob matters because its ordering is fragile. JobFullPath has to be set before LogWriter.Create, and Horizontal has to be assigned before InitialCoordinate runs. A second copy of that sequence would drift from it. I considered having the caller read JobInfoPrmIO.JobFullPath and call OpenJob itself, but OpenJob is internal, and the rules for when a reopen makes sense belong next to the other job-selection logic in this class. The method is public so application startup code can reach it, like the Check methods.

There are three edge cases. First, if a job is already selected, the method returns true and leaves it alone. OpenJob would otherwise close the connection and log, reopen the same file and rebuild the coordinate list for nothing. Second, if the remembered path is missing or the file no longer exists, it returns false without a MesBox warning. That is the normal situation on a first start or after the job was deleted, and a caller that needs a job can still fall back to CheckSelected_JobInfo or the job manager. File.Exists returns false for a null or malformed path, so it is tested before Path.GetExtension, which could otherwise throw on bad characters. Third, a registry value that points at some other file type is refused by comparing its extension with JobExtension, ignoring case. That comparison needs StringComparison, so the file gains a using for System. The header comment also gets a sentence describing the new entry point.

Some examples. Take a registry path "\Jobs\A.moj" that exists, with no connection open. Today nothing happens until the user opens the dialog, and CheckSelected_JobRoad warns that no job is open. With the method, OpenJob("\Jobs\A.moj") runs and the method returns true. CheckSelected_JobInfo then passes, and CheckSelected_JobRoad still warns that no road is selected, because OpenJob installs a DbHorizontal with ID 0. A path of "\Jobs\A.txt", or a .moj path that has since been deleted, gives false, and the data center stays untouched.

Tests should cover these cases. After CreateJob("Next") and closing the job, the method reopens it and CheckSelected_JobInfoEx is true. With a job already open it returns true without replacing DBConnection. Once the file is deleted it returns false and DBConnection stays null. Existing callers are unaffected, because no current method changes.

@@ -4,8 +4,10 @@
  * a nonzero HorizontalID is set, and show one warning for the first test that fails. CreateJob
  * builds a new SQL Compact database, writes its JobType row, closes it and passes the path to
  * OpenJob. OpenJob closes the old job, opens the new one and then rebuilds, in this order, the
- * data center state, the registry paths, the log and the coordinate list.
+ * data center state, the registry paths, the log and the coordinate list. OpenLastJob reopens the
+ * job whose path is remembered in the registry, silently doing nothing when that file is gone.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using ObveDex.Mobile.App.Properties;
@@ -210,6 +212,33 @@
 			m_DataCenter.CoordinateControlList.InitialCoordinate(m_DataCenter, true);
 			RoadManager.SetupRoadData(m_DataCenter);
 		}
+
+		/// <summary>
+		/// 前回開いていたジョブを開き直す(起動時など)
+		/// </summary>
+		/// <returns>ジョブが選択されていれば true(前回のジョブがない場合は何もせず false)</returns>
+		public bool OpenLastJob()
+		{
+			// A job that is already open is kept as it is; OpenJob would otherwise close and
+			// reopen it, rebuilding the log and the coordinate list for nothing.
+			if (IsSelected_JobInfo())
+			{
+				return true;
+			}
+			string path = JobInfoPrmIO.JobFullPath;
+			// No warning is shown, because a missing last job is normal on the first start or
+			// after the file was deleted.
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			if (!string.Equals(Path.GetExtension(path), JobExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			OpenJob(path);
+			return true;
+		}
 		#endregion
 	}
 }
